Gathering the marks to stamp for a signing step is one long method. It picks the marks already placed on the document, drops some of them, ties marks to a sign rule member, collects pending marks and also stores the user's default images. The rules for which mark survives are spread over successive removals and are hard to check. HSM file signing likewise mixes loading its input and placing its mark into the signing sequence.

Please restructure both so each rule can be read and changed on its own. The resulting marks, their order, the saved data and the errors must stay exactly as they are.

I start from what updateMarksToBeStampedAsync does today. When both a document and a flow action are given, it checks the sent positions, builds a list of marks already placed for the action, and then cuts that list down in up to three separate RemoveAll calls. For a sign rule it also resolves pages, reduces the list per member and tags what is left. After that it creates new marks, collects pending ones, saves default images and returns the concatenation. None of these steps is wrong by itself, but they share one body and one mutable list.

The mutable list is the root of the awkwardness. To know whether a given mark survives, I have to follow actionPrePositionedMarks from the first query, through the initials-disabled removal, through the two removals for manually sent positions, and into the sign rule branch. The rule for a single mark is a plain yes or no question, yet the code answers it by adding everything and then taking things away in four places.

The first decision is therefore to turn selection into a single query that returns the finished list. The source condition stays as it is: pre-positioned or auto-positioned, same flow action id, not yet ready to be stamped. The three removals become two kinds of filter on the converted marks. One drops initials when the action has initials disabled. The other drops auto-positioned marks of a type for which positions were sent by hand. Marks positioned by hand beforehand are not touched by the second kind, just as now.

A concrete case helps. Suppose initials are enabled and the action has three marks not yet ready: an auto-positioned signature, a signature pre-positioned by hand, and an auto-positioned initials mark. The request sends two signature positions and no initials positions. The present lines build a list of three and then remove the auto-positioned signature, which leaves the manual signature and the auto initials. The new query lets the same two through in the same order. If initials are disabled instead, both forms leave only the manual signature.

I keep the filters on the DTO rather than on the stored mark. The present removals read Type and IsAutoPositioned from the DTO, so testing the same object avoids any assumption about how the conversion treats those fields. The LINQ pipeline creates one DTO per matching mark, in document order, and later filters see that same instance. The only difference is that the removal no longer happens on an already built list, which no caller can notice.

The sign rule branch becomes its own step. It takes the marks, resolves pages when the marks are deduplicated by page, keeps one mark of each type per member, finds the member's rule-user id and stamps that id on the kept marks. The order matters: page resolution has to come before the reduction, because the reduction probably depends on page numbers. The step needs to hand back two things, the reduced list and the id, since the id is also used when new marks are created. A tuple fits, as this file already returns tuples from its helpers.

The lookup of the rule user stays a First call, so a user who is not among the rule's users still causes the same exception at the same point, after the reduction. I considered giving that case a proper API error code, but that is a change of behaviour and does not belong in a restructuring. I leave the comment about it beside the lookup in its new home.

Pending marks are simple but carry a rule that is easy to miss: they are not filtered by flow action. Every mark that is ready but not yet on the CMS comes along, whichever action created it. The present comment above that block says it converts prePositionedMarks, which is misleading because the block reads marks already flagged ready. The new step states the real rule. It accepts a missing document and returns an empty list then, because the fast signature code calls this method with null for both document and flow action.

The two document queries cannot pick the same mark from the same state, since one demands that the mark is not ready and the other that it is. That is worth writing down next to the pending rule, because it explains why the final concatenation does not need to remove duplicates.

Storing default images is the odd one out. It has nothing to do with which marks are gathered, yet it sits between collecting pending marks and returning. I give that code a method of its own and leave its body alone, including the single SaveChangesAsync after both updates and the absence of any save when neither upload asks for it. The call stays after the pending marks are read and before the list is returned, so the sequence of reads and writes does not move. Letting callers trigger the save would look cleaner, but several other parts of the service call updateMarksToBeStampedAsync and would all have to follow.

The same treatment suits hsmSignFileAsync. It declares an unassigned stream and a null key, fills them in one of two branches, then builds a signature mark with a nested conditional. Both are preparation, and they hide the sequence that matters, which is stamping, signing and recording the certificate use. With the input and the mark prepared elsewhere, the method reads as that sequence. The fast path still processes the raw upload and returns a storage key, and any other value of the flag, null included, still reads from the Uploads folder with no key.

For the mark, a file with three signature positions gives an auto-positioned signature mark at the first position today, and the other two are ignored. A file with an empty or absent list gives null. The new form answers the same for each of these inputs. I leave the first-position rule in place on purpose: signing takes one signature mark here, and honouring more positions would be a feature that needs changes beyond this code. I also leave the certificate lookup and key pairing in the method, since the user's signature image and the certificate id are needed again further down.

I weigh moving all this into a separate class against private helpers in the same partial class. The steps rely on service fields such as documentMarkService and dbContext and on other private methods of DocumentService, so a separate class would need a good part of those dependencies passed in. Private helpers keep signatures for existing callers untouched, and the selection steps that need no service state can be static, which makes that independence plain.

Tests should pin results rather than structure. Through the signing flows I would cover the three-mark example with initials enabled and disabled, a sign rule member receiving marks tagged with the right rule-user id, and a pending mark from another action still being carried along. I would also check that the order is pre-positioned, new, pending, that nothing is saved when neither image asks for it, and that the HSM path places its mark at the first of several positions.

@@ -6,7 +6,8 @@
  * on the upload, signs it and records the certificate use. It then builds the document from the
  * signed stream. The three public TSP entry points differ only in the code, state, session and
  * Cloudhub flag they pass to a shared SignWithTspAsync. Mark helpers work on DocumentMarkDto lists
- * and write changes back onto the tracked document's DocumentMarks collection.
+ * and write changes back onto the tracked document's DocumentMarks collection. Gathering the marks
+ * is split into one helper per step, so each selection rule can be read and changed on its own.
  */
 using Melsano.Commons.TrustArbitrator.Pki;
 using Melsano.Pki;
@@ -61,7 +62,8 @@
         /// action's pre- or auto-positioned marks still to be stamped, marks newly created from the
         /// supplied positions, and marks already ready but not yet on the CMS. The pre-positioned
         /// group is only gathered when both doc and flowAction are given. When asked, the user's
-        /// uploaded initials or signature image is also stored as their default.
+        /// uploaded initials or signature image is also stored as their default. Each step lives in
+        /// its own helper below; this method fixes the order in which they run.
         /// </summary>
         private async Task<List<DocumentMarkDto>> updateMarksToBeStampedAsync(
             Document? doc = null,
@@ -87,52 +89,18 @@
                                                         .Concat(signatureInitialsPositions ?? new List<DocumentMarkPositionModel>())
                                                         .Append(authenticationStampPosition));
 
-                // Gets all the pre marks associated with this action from the doc received
-                actionPrePositionedMarks = doc.DocumentMarks
-                                        .Where(dm => (dm.IsPrePositioned || dm.IsAutoPositioned)
-                                            && dm.FlowActionId == flowAction.Id
-                                            && !dm.IsReadyToBeStamped)
-                                        .ToList()
-                                        .ConvertAll(dm => new DocumentMarkDto(dm));
-
-                // With initials disabled for this action, pre-placed initials marks are dropped,
-                // so no initials image is stamped even if the document defines them.
-                if (flowAction.SignatureInitialsMode == SignatureInitialsModes.Disabled)
-                {
-                    // Removes the initials marks from the list
-                    actionPrePositionedMarks.RemoveAll((m) =>
-                    {
-                        return m.Type == DocumentMarkType.SignatureInitials;
-                    });
-                }
-
-                // Removes auto-positioned marks from being used when positions are manually sent
-                if (signaturePositions?.Count > 0)
-                {
-                    // Manual positions override automatic placement per type: sending, say, two
-                    // signature positions drops auto-positioned signature marks, but keeps
-                    // signature marks pre-positioned by hand and leaves initials untouched.
-                    actionPrePositionedMarks.RemoveAll((m) => m.IsAutoPositioned && m.Type == DocumentMarkType.Signature);
-                }
-                if (signatureInitialsPositions?.Count > 0)
-                {
-                    actionPrePositionedMarks.RemoveAll((m) => m.IsAutoPositioned && m.Type == DocumentMarkType.SignatureInitials);
-                }
+                // Gets the marks already placed on the document for this action, without the ones
+                // that are disabled or replaced by manually sent positions
+                actionPrePositionedMarks = selectActionPrePositionedMarks(
+                    doc, flowAction, signaturePositions, signatureInitialsPositions);
 
                 // Sign rule marks are shared by the rule's members, so they are resolved to page
                 // numbers if needed, reduced to one mark of each type per member, and tagged with
                 // this member's rule-user id.
                 if (flowAction is SignRule) 
                 { // Apply the pre positioned marks to the right person
-                    if(marksAreDeduplicatedByPage(doc, actionPrePositionedMarks))
-                    {
-                        await resolveMarkPagesAgainstTheFileToBeSignedAsync(doc, actionPrePositionedMarks);
-                    }
-                    actionPrePositionedMarks = oneMarkOfEachTypePerSignRuleMember(doc, actionPrePositionedMarks);
-                    // First throws if the user is not among the rule's users, and user must be
-                    // non-null here.
-                    signRuleUserId = ((SignRule)flowAction).SignRuleUsers.First(sru => sru.UserId == user!.Id).Id;
-                    actionPrePositionedMarks.ForEach(m => m.SignRuleUserId = signRuleUserId);
+                    (actionPrePositionedMarks, signRuleUserId) = await assignMarksToSignRuleMemberAsync(
+                        doc, (SignRule)flowAction, user!, actionPrePositionedMarks);
                 }
 
 
@@ -147,18 +115,97 @@
                 actionPrePositionedMarks, signaturePositions, signatureInitialsPositions, authenticationStampPosition, initialsImage);
 
 
-            // Converts prePositionedMarks to a DTO, so we can treat them the same way as newMarks
-            var pendingMarks = new List<DocumentMarkDto>();
-            // This group is not filtered by flow action: every mark already flagged ready but not
-            // stamped on the CMS is carried along, whichever action created it.
-            if (doc is not null)
-            {
-                pendingMarks = doc.DocumentMarks
-                    .Where(dm => dm.IsReadyToBeStamped && !dm.IsStampedOnCMS)
-                    .ToList()
-                    .ConvertAll(dm => new DocumentMarkDto(dm));
-            }
-            // Save users signature and initials mark image if the user uploaded them
+            var pendingMarks = selectPendingMarks(doc);
+
+            await saveDefaultMarkImagesAsync(user, initialsImage, signatureImage);
+
+            // Order is pre-positioned, then new, then pending; for example 1 pre-positioned, 2 new
+            // and 1 pending mark yield a list of 4 in that order.
+            return actionPrePositionedMarks.Concat(newMarks).Concat(pendingMarks).ToList();
+        }
+
+        /// <summary>
+        /// Selects the pre- or auto-positioned marks of one flow action that are still to be
+        /// stamped and that this request does not switch off. The marks come back as DTOs, in the
+        /// order in which the document holds them.
+        /// </summary>
+        private static List<DocumentMarkDto> selectActionPrePositionedMarks(
+            Document doc,
+            FlowAction flowAction,
+            List<DocumentMarkPositionModel>? signaturePositions,
+            List<DocumentMarkPositionModel>? signatureInitialsPositions)
+        {
+            // With initials disabled for this action, pre-placed initials marks are dropped,
+            // so no initials image is stamped even if the document defines them.
+            bool initialsDisabled = flowAction.SignatureInitialsMode == SignatureInitialsModes.Disabled;
+
+            // Manual positions override automatic placement per type: sending, say, two
+            // signature positions drops auto-positioned signature marks, but keeps
+            // signature marks pre-positioned by hand and leaves initials untouched.
+            bool signaturesSent = signaturePositions?.Count > 0;
+            bool initialsSent = signatureInitialsPositions?.Count > 0;
+
+            return doc.DocumentMarks
+                .Where(dm => (dm.IsPrePositioned || dm.IsAutoPositioned)
+                    && dm.FlowActionId == flowAction.Id
+                    && !dm.IsReadyToBeStamped)
+                .Select(dm => new DocumentMarkDto(dm))
+                .Where(m => !(initialsDisabled && m.Type == DocumentMarkType.SignatureInitials))
+                .Where(m => !(signaturesSent && m.IsAutoPositioned && m.Type == DocumentMarkType.Signature))
+                .Where(m => !(initialsSent && m.IsAutoPositioned && m.Type == DocumentMarkType.SignatureInitials))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reduces the marks shared by a sign rule to those of one member and tags them with the
+        /// member's rule-user id. The id is returned too, because new marks need it as well.
+        /// </summary>
+        private async Task<(List<DocumentMarkDto> memberMarks, Guid? signRuleUserId)> assignMarksToSignRuleMemberAsync(
+            Document doc,
+            SignRule signRule,
+            User user,
+            List<DocumentMarkDto> marks)
+        {
+            // Pages must be resolved before the marks are reduced to one of each type.
+            if (marksAreDeduplicatedByPage(doc, marks))
+            {
+                await resolveMarkPagesAgainstTheFileToBeSignedAsync(doc, marks);
+            }
+
+            var memberMarks = oneMarkOfEachTypePerSignRuleMember(doc, marks);
+
+            // First throws if the user is not among the rule's users.
+            Guid? signRuleUserId = signRule.SignRuleUsers.First(sru => sru.UserId == user.Id).Id;
+            memberMarks.ForEach(m => m.SignRuleUserId = signRuleUserId);
+
+            return (memberMarks, signRuleUserId);
+        }
+
+        /// <summary>
+        /// Selects the marks already flagged ready but not yet stamped on the CMS. They are not
+        /// filtered by flow action: each one is carried along, whichever action created it. Being
+        /// ready, they never overlap with the action's pre-positioned marks. Without a document
+        /// the list is empty.
+        /// </summary>
+        private static List<DocumentMarkDto> selectPendingMarks(Document? doc)
+        {
+            if (doc is null) return new List<DocumentMarkDto>();
+
+            return doc.DocumentMarks
+                .Where(dm => dm.IsReadyToBeStamped && !dm.IsStampedOnCMS)
+                .Select(dm => new DocumentMarkDto(dm))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the uploaded initials and signature images as the user's defaults, each only
+        /// when its upload asks to be saved.
+        /// </summary>
+        private async Task saveDefaultMarkImagesAsync(
+            User? user,
+            ImageUploadModel? initialsImage,
+            SignatureImageUploadModel? signatureImage)
+        {
             bool saveInitials = initialsImage?.Save ?? false;
             bool saveSignature = signatureImage?.Save ?? false;
             // Both image updates are followed by a single SaveChangesAsync, and nothing is saved
@@ -191,10 +238,6 @@
 
                 await dbContext.SaveChangesAsync();
             }
-
-            // Order is pre-positioned, then new, then pending; for example 1 pre-positioned, 2 new
-            // and 1 pending mark yield a list of 4 in that order.
-            return actionPrePositionedMarks.Concat(newMarks).Concat(pendingMarks).ToList();
         }
 
         /// <summary>
@@ -337,29 +380,8 @@
             // The PIN is only used here to obtain the HSM private key paired with the certificate.
             var certificateWithKey = new PKCertificateWithKey(cert, certificateService.GetHsmPrivateKey(certificate, hsmPin));
 
-            // Process file that came from the CMS
-            MemoryStream input;
-            string? docKey = null;
-            // Fast signatures start from the raw upload, which must be processed and stored.
-            // Otherwise the file is read as already uploaded, by its id, from the Uploads folder.
-            if (isFastSignature == true)
-            {
-                (input, docKey) = await processUploadedFileAsync(file, null, null, subscription?.Id);
-            }
-            else
-            {
-                input = await blobStorage.GetStreamAsync(BlobStorageFolders.Uploads, file.Id);
-            }
-
-            // Only the first signature position is used; with three positions sent, the mark is
-            // placed at the first and the rest are ignored. The mark is flagged auto-positioned.
-            DocumentMarkDto? signatureMark = file.SignaturePositions?.Any() == true ?
-                            (new(
-                                DocumentMarkType.Signature,
-                                file.SignaturePositions!.First(),
-                                null
-                            ) { IsAutoPositioned = true })
-                            : null;
+            var (input, docKey) = await loadHsmSignatureInputAsync(file, isFastSignature == true, subscription);
+            var signatureMark = createHsmSignatureMark(file);
 
             // Marks are drawn onto the file before signing, because changing the content
             // afterwards would break the signature. Only the resulting stream is used here.
@@ -389,6 +411,44 @@
         }
 
         /// <summary>
+        /// Loads the file an HSM signature starts from. Fast signatures start from the raw upload,
+        /// which must be processed and stored, and get its storage key back. Otherwise the file is
+        /// read as already uploaded, by its id, from the Uploads folder, and the key is null.
+        /// </summary>
+        private async Task<(MemoryStream input, string? docKey)> loadHsmSignatureInputAsync(
+            SignatureFileModel file,
+            bool isFastSignature,
+            Subscription? subscription)
+        {
+            if (isFastSignature)
+            {
+                var (processedFile, storageKey) = await processUploadedFileAsync(file, null, null, subscription?.Id);
+                return (processedFile, storageKey);
+            }
+
+            var uploadedFile = await blobStorage.GetStreamAsync(BlobStorageFolders.Uploads, file.Id);
+            return (uploadedFile, null);
+        }
+
+        /// <summary>
+        /// Creates the signature mark of an HSM signature, or null when the file has no signature
+        /// positions. Only the first position is used; with three positions sent, the mark is
+        /// placed at the first and the rest are ignored. The mark is flagged auto-positioned.
+        /// </summary>
+        private static DocumentMarkDto? createHsmSignatureMark(SignatureFileModel file)
+        {
+            if (file.SignaturePositions?.Any() != true) return null;
+
+            return new DocumentMarkDto(
+                DocumentMarkType.Signature,
+                file.SignaturePositions!.First(),
+                null)
+            {
+                IsAutoPositioned = true
+            };
+        }
+
+        /// <summary>
         /// Authorization-code path: code and state come from the request, there is no encoded
         /// session, and Cloudhub is never used.
         /// </summary>
